zallador.template can show one template by exact id or list every template, with nothing in between. Once someone has saved a number of their own, they must read the whole list to find one, and searching by a remembered word is impossible because the list does not print descriptions.

Let the listing be narrowed with two options: kind (all, builtin, custom) and search, matched against id, name and description. Narrowed output should say what was applied and how many of the total matched. Combining either with an id should be refused as an invalid parameter. A plain listing must stay exactly as it is.

The template command has two behaviours today, chosen by one argument. A non-blank id goes to store.Get and yields a single template; anything else falls through to store.All, and every entry is printed and put in the payload. The only declared parameter is id, so a caller has no way to ask for part of the list.

That is fine for a handful of entries, but custom templates exist precisely so that the list can grow. The row already separates the two origins with a star or a space, and the heading counts built-in and custom separately. The command therefore knows the distinction that matters most to a user, yet leaves them to pick out the starred rows by eye.

Finding one by meaning is harder still. A row holds the emoji, id, name and the human form of the preferences. The description goes only into the payload, so a person at a console who remembers a word from it gets no help from the text. A lookup by id is no substitute, because it needs the id they are trying to find.

I want two options on the listing. The first, kind, takes all, builtin or custom and defaults to all. The second, search, is free text. Both are named rather than positional, so the single positional slot keeps meaning id and existing invocations read the same way. They combine, so asking for custom templates that mention a word is one call.

One alternative is to let id itself match partially. I reject it because an unknown id currently fails as InvalidParam with the known ids listed, and a script may rely on that answer. A partial match would turn a typo into a silent success with some other template. Keeping lookup exact and putting the loose matching in its own option leaves that failure as it stands.

The filtering belongs in the command, not in the store. The command already has the full collection and reads IsBuiltIn, Id, Name and Description from it, so nothing new is needed from elsewhere. The two checks take plain strings and a bool, which keeps them small and independent of how the store represents a template.

Search is split into words, and every word has to appear somewhere in the id, name or description, ignoring case and in any order. Requiring all of them makes an extra word narrow the result, which is what people expect when they add one. The separators are the ordinary space, the tab and the full-width space, since the texts here are Chinese and an input method easily produces the last one. The three fields are joined with a line break before matching, so a word cannot match by accident across the end of one field and the start of the next.

Take a store with six templates, two of them custom. With no options the heading reports 6 in total with 2 custom, and six rows follow; that is the present output and it stays. With kind set to custom, the new text starts with 匹配 2/6 个模板 and names the origin filter, followed by the two starred rows. The payload then has a count of 2 and a total of 6.

Now suppose just one of those six has "Rain" in its description and nowhere else, and the caller searches for "rain". The present code never reads such an option, so the best it can offer is all six rows, none showing the word. Under the new code that template alone is returned. A row that matched only through its description would look arbitrary, so a search also prints the description indented beneath each row.

The plain listing needs care, because callers may parse it. When kind is all and search has no words, the command takes a separate return with the same heading, the same rows and a payload of just count and templates. The extra fields total, kind and search appear only in a narrowed result. In that result count means the number of matches, which agrees with the length of the templates array.

An empty match is not an error. Someone asking for custom templates before saving any has asked a valid question, and the answer is zero. I return an Ok result with a count of 0 and an empty array, and the message repeats the filter, gives the total and says that leaving the options out lists everything. Failing there would force scripts to tell an empty answer from a broken call.

An id together with a real filter is different, because the two ask for different things and ignoring one would hide a mistake. That combination fails as InvalidParam before the lookup runs. An explicit kind of all beside an id is harmless and still performs the lookup, as does a search made only of separators, since neither narrows anything. An unlisted kind value is probably turned away earlier from the declared enum values; that still has to be checked, because the matching itself would treat it as no restriction on origin.

The surrounding program is barely involved. The plugin adapter constructs this command with no arguments, and that keeps working because no constructor is introduced. The case-insensitive comparison and the split option both live in the System namespace, so the file gains that import. The command's own doc comment should also describe the two options and the rule about id.

Tests should first pin the plain listing: same text, and a payload with only count and templates. Then come each kind value, a search hitting only a description, a case mismatch, two words found in different fields, and two words of which only one is present, which must not match. A full-width space between words deserves its own case. Finally, zero matches should be Ok with a count of 0, and an id with either filter should give InvalidParam, while an id with kind all still returns the template.

@@ -5,6 +5,7 @@
  * then read its PlayerSnapshot. Template reads ZalladorTemplateStore without touching playback,
  * and self-test turns ZalladorSelfTest case results into one summary result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -72,6 +73,9 @@
 
 /// <summary>
 /// <c>zallador.template</c> —— 列出 / 查看场景模板。<b>只读</b>：模板是命名的 L1 偏好快照。
+///
+/// 列表可用 <c>kind</c>（来源）与 <c>search</c>（关键词）缩小范围，两者可叠加；
+/// 它们只作用于列表，与 <c>id</c> 同用时返回参数错误。
 /// </summary>
 internal sealed class ZalladorTemplateCommand : ZalladorCliCommandBase
 {
@@ -82,11 +86,36 @@
     /// requirement.
     /// </summary>
     protected override bool RequiresActivation => false;
+
+    /// <summary>
+    /// Values of the kind option. KindAll is the default and leaves the listing whole.
+    /// </summary>
+    private const string KindAll = "all";
+    private const string KindBuiltIn = "builtin";
+    private const string KindCustom = "custom";
+
+    /// <summary>
+    /// Characters that separate the words of the search option. The full-width space is included
+    /// because Chinese input methods produce it easily.
+    /// </summary>
+    private static readonly char[] SearchSeparators = [' ', '\t', '\u3000'];
+
     public override CliRiskLevel RiskLevel => CliRiskLevel.Low;
 
     public override IReadOnlyList<ParamSpec> Parameters =>
     [
         new ParamSpec { Name = "id", Type = CliParamType.String, Positional = true, Help = "模板 id（缺省列出全部）" },
+        new ParamSpec
+        {
+            Name = "kind", Type = CliParamType.Enum,
+            EnumValues = [KindAll, KindBuiltIn, KindCustom], Default = KindAll,
+            Help = "按来源缩小列表：all=全部 / builtin=内置 / custom=自定义（不能与 id 同用）",
+        },
+        new ParamSpec
+        {
+            Name = "search", Type = CliParamType.String,
+            Help = "按关键词缩小列表：匹配 id / 名称 / 描述，多个词以空格分隔且须全部命中（不能与 id 同用）",
+        },
     ];
 
     public override Task<CliResult> InvokeAsync(CliInvocation inv, CancellationToken ct = default)
@@ -96,8 +125,19 @@
             // The default is an empty string, so a missing or whitespace-only id takes the listing
             // branch below rather than a lookup.
             var id = inv.Args.GetString("id", "");
+            var kind = inv.Args.GetEnum("kind", KindAll);
+            var words = inv.Args.GetString("search", "")
+                .Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // A search made only of separators has no words, so it counts as no search at all.
+            var narrowed = kind != KindAll || words.Length > 0;
             if (!string.IsNullOrWhiteSpace(id))
             {
+                // The filters only make sense for the listing. Ignoring them here would hide a
+                // mistake in the call, so the combination is refused.
+                if (narrowed)
+                    return Task.FromResult(CliResult.Fail(CliCode.InvalidParam, CommandId,
+                        "id 用于查看单个模板，不能与 kind / search 同用"));
+
                 var t = store.Get(id);
                 // An unknown id fails as InvalidParam, and the message lists every known id so the
                 // caller can retry.
@@ -116,21 +156,81 @@
             }
 
             var all = store.All;
+            // The searched fields are joined with a line break so that no word can match across the
+            // end of one field and the start of the next.
+            var matched = all
+                .Where(t => MatchesKind(t.IsBuiltIn, kind)
+                            && MatchesWords(string.Join("\n", t.Id, t.Name, t.Description), words))
+                .ToList();
+
             // Custom templates are marked with "*" and built-in ones with a space. The -10 and -6
             // alignments pad on the right without truncating, so an id "abc" is followed by seven
             // spaces, while an id longer than ten characters pushes the later columns to the
             // right.
-            var lines = all.Select(t => $"  {(t.IsBuiltIn ? " " : "*")} {t.Emoji} {t.Id,-10} {t.Name,-6} {t.Prefs.ToHuman()}");
+            // A search may hit only the description, so the description is then printed under each
+            // row to show why the row is there.
+            var lines = matched.Select(t =>
+                $"  {(t.IsBuiltIn ? " " : "*")} {t.Emoji} {t.Id,-10} {t.Name,-6} {t.Prefs.ToHuman()}" +
+                (words.Length > 0 ? $"\n      {t.Description}" : ""));
+            var templates = matched
+                .Select(t => new { t.Id, t.Name, t.Emoji, builtin = t.IsBuiltIn, t.Description, t.Prefs })
+                .ToArray();
+
             // The built-in count comes from the static BuiltIn list and the custom count from the
             // instance's Custom list, while the total is all.Count.
-            return Task.FromResult(CliResult.Ok(CommandId,
-                $"模板 {all.Count} 个（内置 {ZalladorTemplateStore.BuiltIn.Count} · 自定义 {store.Custom.Count}，* 为自定义）\n" + string.Join("\n", lines),
+            if (!narrowed)
+                return Task.FromResult(CliResult.Ok(CommandId,
+                    $"模板 {all.Count} 个（内置 {ZalladorTemplateStore.BuiltIn.Count} · 自定义 {store.Custom.Count}，* 为自定义）\n" + string.Join("\n", lines),
+                    new { count = all.Count, templates }));
+
+            // No match is a valid answer rather than a failure, so it is still an Ok result, with a
+            // count of zero and an empty templates array.
+            var filter = DescribeFilter(kind, words);
+            var message = matched.Count == 0
+                ? $"没有符合条件的模板（{filter}）。共有 {all.Count} 个，去掉 kind / search 可列出全部"
+                : $"匹配 {matched.Count}/{all.Count} 个模板（{filter}，* 为自定义）\n" + string.Join("\n", lines);
+            // In a narrowed result count is the number of matches, and total is the whole store.
+            return Task.FromResult(CliResult.Ok(CommandId, message,
                 new
                 {
-                    count = all.Count,
-                    templates = all.Select(t => new { t.Id, t.Name, t.Emoji, builtin = t.IsBuiltIn, t.Description, t.Prefs }).ToArray(),
+                    count = matched.Count,
+                    total = all.Count,
+                    kind,
+                    search = string.Join(" ", words),
+                    templates,
                 }));
         });
+
+    /// <summary>
+    /// Whether a template of the given origin belongs in a listing of the requested kind.
+    /// </summary>
+    private static bool MatchesKind(bool isBuiltIn, string kind) => kind switch
+    {
+        KindBuiltIn => isBuiltIn,
+        KindCustom => !isBuiltIn,
+        _ => true,
+    };
+
+    /// <summary>
+    /// Every word must occur somewhere in the text, in any order and ignoring case. An empty word
+    /// list matches everything.
+    /// </summary>
+    private static bool MatchesWords(string text, string[] words)
+        => words.All(w => text.Contains(w, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Names the filters in effect for the heading of a narrowed listing, leaving out any that was
+    /// not used.
+    /// </summary>
+    private static string DescribeFilter(string kind, string[] words)
+    {
+        var parts = new List<string>();
+        if (kind != KindAll)
+            parts.Add("来源：" + (kind == KindBuiltIn ? "内置" : "自定义"));
+        if (words.Length > 0)
+            parts.Add("关键词：" + string.Join(" ", words));
+        return string.Join(" · ", parts);
+    }
 }
 
 /// <summary>
